An axis can report and accept a pose relative to its captured origin, but only in local terms. Anyone holding a point or rotation in world space has to combine the origin matrix with the parent by hand, and remember the case where there is no parent. The component should convert points and rotations between its own axis space and world space, in both directions, with or without a parent.

The axis keeps its origin in a matrix expressed in the parent's space. LocalPosition reads the transform's local position through the inverse of that matrix and writes it back through the matrix, so everything it offers stops at the parent. Getting to world space needs one more step, and that step is left to the caller. SpinArrowGizmo already does it by hand: it multiplies a vector by the target's Matrix and then passes the result to Parent.TransformPoint. That sequence is easy to get wrong and has no answer when the parent is null.

The tempting shortcut is transform.TransformPoint, but it answers a different question. It works from where the object is now, including its own scale, whereas the axis origin stays where UpdateWorld last captured it. Take a parent at (10, 0, 0) with scale 2 and no rotation, and an origin captured at local (1, 0, 0) with no rotation. If the object, at unit scale, has since moved to local (3, 0, 0), transform.TransformPoint turns (0.5, 0, 0) into (17, 0, 0). The axis point (0.5, 0, 0) really sits at local (1.5, 0, 0), so the right world answer is (13, 0, 0). With the new lines AxisToWorldPoint gives that value, and WorldToAxisPoint takes (13, 0, 0) back to (0.5, 0, 0).

I build one private matrix that is the parent's localToWorldMatrix times Matrix, or just Matrix when there is no parent, since local space is then world space. Both point conversions use it, so they cannot drift apart. For rotations I compose the parent's rotation with Matrix.rotation instead of extracting a rotation from the combined matrix, because a parent with uneven scale can shear that matrix and make the extracted rotation unreliable. With the parent turned 90 degrees about Y and the origin captured at 30 degrees about Y, an identity axis rotation becomes 120 degrees about Y in the world.

A parent scaled to zero on some axis has no usable inverse. Unity returns an all-zero matrix there, and MultiplyPoint would then divide by a zero w and produce NaN. These matrices are affine, so I use MultiplyPoint3x4, which skips that division and yields the zero vector; the comment on the method says so. Nothing is cached, so a moved parent or a newly captured origin takes effect on the next call, including inside OnUpdateWorld listeners, because the matrix is stored before the event fires.

The additions only read state, so the existing setters and UpdateWorld behave as they do today. Tests should pin the two numeric examples, the same conversions with no parent, and a round trip under a rotated, unevenly scaled parent. The most telling check is that WorldToAxisPoint(transform.position) agrees with LocalPosition within tolerance, both right after UpdateWorld and after the object has moved. The gizmo could adopt the point conversion later, keeping its own scale division.

@@ -25,6 +25,16 @@
             get => Matrix.inverse.MultiplyPoint(transform.localPosition);
             set => transform.localPosition = Matrix.MultiplyPoint(value);
         }
+
+        // Without a parent, local space already is world space and the matrix is enough.
+        private Matrix4x4 AxisToWorldMatrix => transform.parent == null
+            ? Matrix
+            : transform.parent.localToWorldMatrix * Matrix;
+
+        // Composed from rotations, as a matrix sheared by uneven parent scale has no clean rotation.
+        private Quaternion AxisWorldRotation => transform.parent == null
+            ? Matrix.rotation
+            : transform.parent.rotation * Matrix.rotation;
 
         public Quaternion LocalRotation
         {
@@ -64,6 +74,27 @@
         }
 
         /// <summary>
+        /// Converts a point from axis space (the space of LocalPosition) to world space
+        /// </summary>
+        public Vector3 AxisToWorldPoint(Vector3 point) => AxisToWorldMatrix.MultiplyPoint3x4(point);
+
+        /// <summary>
+        /// Converts a world point to axis space (the space of LocalPosition).
+        /// Returns zero if the parent is scaled to zero, as there is no inverse then.
+        /// </summary>
+        public Vector3 WorldToAxisPoint(Vector3 point) => AxisToWorldMatrix.inverse.MultiplyPoint3x4(point);
+
+        /// <summary>
+        /// Converts a rotation from axis space (the space of LocalRotation) to world space
+        /// </summary>
+        public Quaternion AxisToWorldRotation(Quaternion rotation) => AxisWorldRotation * rotation;
+
+        /// <summary>
+        /// Converts a world rotation to axis space (the space of LocalRotation)
+        /// </summary>
+        public Quaternion WorldToAxisRotation(Quaternion rotation) => Quaternion.Inverse(AxisWorldRotation) * rotation;
+
+        /// <summary>
         /// Through Unity's null check, a destroyed component also yields null here.
         /// </summary>
         public static implicit operator Transform(AxisTransform at) => at == null ? null : at.transform;
